In the legal act dialog, files can only be added through the add button and its file picker, and only removed through the remove button, which stays clickable even when nothing is selected. Acts with many attachments are slow to fill in. Users should be able to drop files onto the file list or paste them there with Ctrl+V, under the same rules as the add button, and be told which items were not taken. Delete should remove the selected files, removal should be available only with a selection and leave focus on the list, and button tooltips should mention the shortcuts.

The file list in this dialog is passive today. The add button raises AddFile, and ShowSelectFileForm always opens an OpenFileDialog and returns either its FileNames or an empty array. The remove button packs whatever is selected in lbFiles into a list and raises RemoveFile. Nothing listens to the list itself, so someone with the attachments already open in a folder window has to find that folder again in the picker.

There is a smaller flaw in the remove path. The click handler checks only that RemoveFile has a subscriber, not that anything is selected. With no row selected, SelectedItems is empty, and the event goes out carrying an empty list. The button never shows that it has nothing to act on.

The main design question is how dropped paths reach the presenter. The obvious way is a new event on the view that carries paths, but the form implements ILegalActInfoFormView, so that would mean changing the interface and the presenter as well. It would also give two ways to add a file, each needing the same main file and attachment rules. I prefer to keep AddFile as the only entry and let ShowSelectFileForm answer from the dropped paths when there are any. To the presenter, a drop then looks like a user who chose those files in the picker.

That needs a small piece of state, a queue called pendingFiles. It is null in normal use, and ShowSelectFileForm opens the picker exactly as now. While a batch is being handed over it is not null, even once it is empty. The distinction matters: if the handler asks again during one AddFile once the queue is empty, it gets an empty array, the same answer as a cancelled picker, and no unexpected dialog appears in the middle of a drop.

The isMultiselect argument has to be honoured, because a caller that passes false expects at most one path. TakePendingFiles therefore gives one path for false and everything left for true. It builds a real array instead of a lazy sequence, so the queue has already shrunk when the method returns and does not depend on when the presenter enumerates the result.

Since one call may take only one path, a single AddFile may not use up the batch. AddFiles raises the event again while the add button is enabled and paths remain, and stops if a round takes nothing. That last condition prevents an endless loop when the handler returns without asking for files. The button state is the right gate because both setters already compute it from canAddMainFile and canAddAttachmentFile, and the presenter probably updates those flags after each added file.

Take three files dropped together, a.pdf, b.pdf and c.pdf. Under the present lines the list does not accept them, and the only route is the button and the picker. Under the new lines AddFile is raised with three paths waiting. If the handler asks with isMultiselect false, it receives a.pdf and two remain. If the button is still enabled, AddFile is raised again, and a request with true receives b.pdf and c.pdf. If both flags are false after the first file, the loop ends and the message names b.pdf and c.pdf with their full paths.

Folders need care, because a file drop can contain directories while the picker returns only files. DragEnter accepts the drag only if at least one path is an existing file, so a folder alone shows the refusing cursor. In a mixed drop the files go ahead and the folder is listed in the message. I collect the folders before raising any event, so a file that a handler moves afterwards cannot be reported as refused by mistake.

I do not want to run the handover inside DragDrop itself. The program the files were dragged from waits until that handler returns, and the presenter may show an error box in the meantime. The handler reads the paths and posts the rest through BeginInvoke. The posted part activates the form first, since the source window otherwise keeps the foreground and a message could open behind it.

Pasting uses the same method, so both routes follow the same rules. The one difference is that another program can hold the clipboard, in which case reading it throws ExternalException. I catch that single exception around the read and show a short message. If the clipboard holds no file paths, or the add button is disabled, Ctrl+V does nothing. Registering the list as a drop target needs a single-threaded apartment, but OpenFileDialog has the same requirement, so the dialog must already run that way.

For removal, the button and the Delete key share RemoveSelectedFiles, which returns early on an empty selection. The button starts disabled and follows SelectedIndexChanged. That event alone is not enough: clearing the items of a ListBox does not reliably raise it, so after the presenter refreshes Files the button could stay enabled with nothing selected. The Files setter therefore recomputes the state itself once the rows are filled.

Disabling the remove button has a side effect. WinForms moves focus away from a focused control when it becomes disabled, and the next stop is probably the OK button. Someone pressing Space twice on the remove button could then submit the dialog. After raising RemoveFile I put focus back on the list, which is also where the next selection is made.

The public side stays as it is. The constructor keeps its signature, and the legal acts provider, which passes its controller, the act cast to NonLapxLegalActInfo and its type, needs no change. The visible differences are the drop and paste routes, the Delete key, the remove button being disabled without a selection, focus returning to the list, two tooltips and the messages. I still have to check that the presenter calls ShowSelectFileForm from its AddFile handler; if it does not, a drop ends after one round and every path is listed as not added.

A test should use a handler on AddFile that calls ShowSelectFileForm and records the results. It should pin one path for false, all the remaining paths for true, an empty array once the queue is used up, and a stop after one round when the handler asks for nothing. It should also check that an exception in the handler leaves pendingFiles null, so that the add button opens the picker again, and that assigning Files after a selection disables the remove button.

@@ -2,12 +2,16 @@
  * Modal dialog for editing a legal act's type, issuing body, date, number, title and files. The
  * constructor builds all controls and only then creates the presenter. On load the form raises
  * LoadDictionaries and SetValues, and button clicks become events. File selection goes through
- * ShowSelectFileForm, and the add button is enabled from two separately set flags.
+ * ShowSelectFileForm, and the add button is enabled from two separately set flags. Files dropped or
+ * pasted onto the file list raise AddFile too, and ShowSelectFileForm then returns their paths
+ * instead of opening the file dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Solmeren.Common.Enumerations.LegalAct;
@@ -36,6 +40,11 @@
         /// Both flags are kept because each setter recomputes the add button's state from the pair.
         /// </summary>
         private bool canAddMainFile, canAddAttachmentFile;
+        /// <summary>
+        /// Dropped or pasted paths still waiting to be taken by ShowSelectFileForm. Null when no such
+        /// batch is being added, which is when the file dialog is used.
+        /// </summary>
+        private Queue<string> pendingFiles;
 
         public event EventHandler<EventArgs> Submit;
         public event EventHandler<EventArgs> Cancel;
@@ -54,14 +63,16 @@
             // MultiExtended lets several files be selected and removed at once; each row shows the
             // item's FileName.
             lbFiles = AddRow("Pliki:", 5, new ListBox { Height = 120, DisplayMember = "FileName", SelectionMode = SelectionMode.MultiExtended });
-            btnAddFile = new SimpleButton { Text = "Dodaj plik...", Location = new Point(130, 300) };
+            lbFiles.AllowDrop = true;
+            lbFiles.DragEnter += OnFilesDragEnter;
+            lbFiles.DragDrop += OnFilesDragDrop;
+            lbFiles.KeyDown += OnFilesKeyDown;
+            lbFiles.SelectedIndexChanged += (s, e) => UpdateRemoveButton();
+            btnAddFile = new SimpleButton { Text = "Dodaj plik...", Location = new Point(130, 300), ToolTip = "Pliki można też przeciągnąć na listę lub wkleić na niej (Ctrl+V)" };
             btnAddFile.Click += (s, e) => Raise(AddFile);
-            btnRemoveFile = new SimpleButton { Text = "Usuń plik", Location = new Point(215, 300) };
-            btnRemoveFile.Click += (s, e) =>
-            {
-                if (RemoveFile != null)
-                    RemoveFile(this, new CommonClasses.EventArgs<List<ILegalActFileInfo>>(lbFiles.SelectedItems.Cast<ILegalActFileInfo>().ToList()));
-            };
+            // Disabled until a file is selected.
+            btnRemoveFile = new SimpleButton { Text = "Usuń plik", Location = new Point(215, 300), Enabled = false, ToolTip = "Zaznaczone pliki można też usunąć klawiszem Delete" };
+            btnRemoveFile.Click += (s, e) => RemoveSelectedFiles();
             var btnOk = new SimpleButton { Text = "OK", Location = new Point(350, 340) };
             // Submit handlers run first; setting DialogResult afterwards closes the modal dialog
             // with OK.
@@ -94,10 +105,108 @@
             return control;
         }
 
+        private void UpdateRemoveButton()
+        {
+            btnRemoveFile.Enabled = lbFiles.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Does nothing without a selection, so RemoveFile never carries an empty list.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            var selected = lbFiles.SelectedItems.Cast<ILegalActFileInfo>().ToList();
+            if (selected.Count == 0)
+                return;
+            if (RemoveFile != null)
+                RemoveFile(this, new CommonClasses.EventArgs<List<ILegalActFileInfo>>(selected));
+            // The remove button loses focus when it becomes disabled; the list takes it back.
+            lbFiles.Focus();
+        }
+
+        private void OnFilesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                RemoveSelectedFiles();
+            else if (e.KeyData == (Keys.Control | Keys.V))
+                PasteFiles();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
         private void Raise(EventHandler<EventArgs> handler)
         {
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private void OnFilesDragEnter(object sender, DragEventArgs e)
+        {
+            // Folders alone are refused, as the file dialog cannot return them either.
+            var canDrop = btnAddFile.Enabled && GetFilePaths(e.Data).Any(p => File.Exists(p));
+            e.Effect = canDrop ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFilesDragDrop(object sender, DragEventArgs e)
+        {
+            var paths = GetFilePaths(e.Data);
+            // The drag source waits until this handler returns, so the files are added afterwards.
+            BeginInvoke(new Action(() => { Activate(); AddFiles(paths); }));
+        }
+
+        private void PasteFiles()
+        {
+            if (!btnAddFile.Enabled)
+                return;
+            string[] paths;
+            try
+            {
+                paths = GetFilePaths(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                ShowErrorMessage("Nie można odczytać zawartości schowka.");
+                return;
+            }
+            AddFiles(paths);
+        }
+
+        private static string[] GetFilePaths(IDataObject data)
+        {
+            var paths = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+
+        /// <summary>
+        /// Raises AddFile until every file is taken, adding is no longer allowed, or a round takes
+        /// nothing. Folders and files left over are listed in a message.
+        /// </summary>
+        private void AddFiles(string[] paths)
+        {
+            if (pendingFiles != null)
+                return;
+            var files = new Queue<string>(paths.Where(p => File.Exists(p)));
+            var skipped = paths.Where(p => !File.Exists(p)).ToList();
+            pendingFiles = files;
+            try
+            {
+                while (btnAddFile.Enabled && files.Count > 0)
+                {
+                    var before = files.Count;
+                    Raise(AddFile);
+                    if (files.Count == before)
+                        break;
+                }
+            }
+            finally
+            {
+                pendingFiles = null;
+            }
+            skipped.AddRange(files);
+            if (skipped.Count > 0)
+                ShowErrorMessage("Nie dodano:" + Environment.NewLine + string.Join(Environment.NewLine, skipped));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -111,7 +220,7 @@
 
         /// <summary>
         /// The button is enabled when either flag is true; for example, main false and attachment
-        /// true leaves it enabled.
+        /// true leaves it enabled. Files can be dropped or pasted only while the button is enabled.
         /// </summary>
         public bool CanAddMainFile { set { canAddMainFile = value; btnAddFile.Enabled = canAddMainFile || canAddAttachmentFile; } }
 
@@ -158,11 +267,21 @@
 
         public IEnumerable<ILegalActFileInfo> Files
         {
-            set { lbFiles.Items.Clear(); foreach (var f in value) lbFiles.Items.Add(f); }
+            set
+            {
+                lbFiles.Items.Clear();
+                foreach (var f in value)
+                    lbFiles.Items.Add(f);
+                // Clearing the items drops the selection without a reliable SelectedIndexChanged.
+                UpdateRemoveButton();
+            }
         }
 
         public IEnumerable<string> ShowSelectFileForm(bool isMultiselect)
         {
+            // During a drop or paste the files are already chosen, so no dialog is shown.
+            if (pendingFiles != null)
+                return TakePendingFiles(isMultiselect);
             using (var dialog = new OpenFileDialog { Multiselect = isMultiselect, Title = "Wybierz plik aktu prawnego" })
             {
                 // Cancelling returns an empty array; a confirmed single selection yields a
@@ -171,6 +290,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes all waiting paths, or only the first one when a single file is asked for. The result
+        /// is empty once none are left, like a cancelled dialog.
+        /// </summary>
+        private string[] TakePendingFiles(bool isMultiselect)
+        {
+            var taken = new string[isMultiselect ? pendingFiles.Count : Math.Min(1, pendingFiles.Count)];
+            for (var i = 0; i < taken.Length; i++)
+                taken[i] = pendingFiles.Dequeue();
+            return taken;
+        }
+
         public void ShowErrorMessage(string message)
         {
             XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
